The end-to-end tests never draw a frame after the device changes state. The double-click test checks that going fullscreen gives the scene a new hdrTexture, but it never renders in fullscreen. It never checks that the effects read the new render targets rather than the old ones, and it checks nothing about targets when the form returns to the window. DrawScene is also only ever checked for one frame. These tests should cover the following: every frame presents exactly once, including after each switch, and every pass reads the targets the scene currently holds.

Today the DrawScene test runs ProcessNextFrame and DrawScene once on a fresh form. It traces the chain of passes by comparing effect parameters with the scene's textures, then asserts that device.PresentCount is 1. The double-click test calls OnDoubleClick twice and reads presentation parameters. On the way to fullscreen it also checks that hdrTexture is no longer the object it held before. Neither test draws anything after a reset.

That leaves a real hole. The scene renews its render targets when the device goes fullscreen, and the test proves that much. Consider a scene that makes a fresh hdrTexture but leaves highPassEffect's hdrBuffer bound to the old texture. It would still pass every current check, because no frame is drawn after the switch and no effect parameter is read there. The same goes for the return to an 800×600 window, where the test does not even check that the targets are renewed. A frame drawn after a switch that presents twice, or not at all, would also go unnoticed.

I want one way to draw a frame that also reports how many presents it caused. PresentCount is cumulative on the device, and the device object survives the double-click: the test keeps its one device variable and reads the new presentation parameters from it. So an absolute count only works in the first test. A small private helper, RenderFrame, takes the form, reads scene and device through Get, notes PresentCount, calls ProcessNextFrame and then DrawScene, and returns the difference. That keeps the order the header comment describes, and every caller can assert 1 for each frame, wherever it sits in the device's history.

The second need is to check the whole chain of bindings in more than one place. The DrawScene test already spells out six Assert.Same lines: shadow map to shadowEffect, shadowBuffer to objectEffect, hdrTexture to the high pass, tempTexture to bloom and streaks, and bloomTexture to compositing. I gather these into a helper, AssertPassesUseCurrentTargets. It reads each texture afresh from the scene at the moment of the call, so after a reset it compares against the renewed objects. I leave the existing individual asserts in the first DrawScene test untouched and interleaved with the value checks, because they sit next to the fogDensity and sky g checks. Folding them away would only reshuffle a test that already works.

I consider building the bindings into Start or RenderFrame itself, so every frame is checked automatically. I reject that. The sampling test and the ProcessNextFrame test have no interest in bindings, and a failure there would point at the wrong test. An explicit call where the device state has just changed reads better. I also leave the sampling test's own ProcessNextFrame and DrawScene calls as they stand, since it asserts nothing about presents.

In the DrawScene test, the first frame now goes through RenderFrame and asserts that it presented once. The existing absolute check, that PresentCount is 1, stays. After it, a second frame must present once more, the total must be 2, and the bindings must still match the scene's current targets. With the present code, a scene that presented on ProcessNextFrame as well would give 1 after construction plus draw only if the order happened to hide it. With the per-frame count it must be exactly 1 each time, and the cumulative 2 ties the two frames together.

In the double-click test I keep the fullscreen hdrTexture in a local so the return trip can be compared against it. After the first double-click, the existing NotSame against the original texture stays. Then a frame is drawn, it must present once, and the bindings must match the renewed targets. After the second double-click, the existing Windowed, 800 and 600 checks stay. Then the hdrTexture must differ from the fullscreen one, and a windowed frame must again present once and read current targets.

Take the example of going fullscreen. Under the present lines the test ends its fullscreen part with NotSame(hdr, new hdrTexture), which is true, and nothing else is asked. Under the new lines, a scene that rebuilt hdrTexture but kept the old binding fails at the Assert.Same for highPassEffect's hdrBuffer. A correct scene passes, and RenderFrame returns 1. On the return trip, a scene that did not rebuild its targets returns the same texture as in fullscreen, and the new NotSame fails there.

The edge cases are mostly about the cumulative counter. RenderFrame measures a difference, so it is unaffected by frames drawn earlier in the same test or by how the reset treats the count. It probably does not reset the count, because the Main test relies on PresentCount reaching 3 across idle frames, but the difference makes that irrelevant. ProcessNextFrame advances time by the timer's seconds, which the first frame after a switch tolerates like any other. Nothing here loosens an existing assert: every current check remains, and the new ones are added alongside them.

The header comment says the tests call ProcessNextFrame before DrawScene and then read the PresentCount. That stays true, but I extend the sentence to say that most of them now draw through RenderFrame, which counts the presents of one frame. A reader of the header then knows where the per-frame counts come from.

@@ -3,8 +3,9 @@
  * methods by reflection through Get, Set and Call. Start repeats the start-up order of Main:
  * working directory, form shown, graphics initialised, then InitializeScene. Most tests start
  * there and dispose the form at the end of a using block. They call ProcessNextFrame before
- * DrawScene, then read effect parameters through EffectValue, along with the device's presentation
- * parameters and its PresentCount. The last test runs Main itself, and a WinForms timer ends its
+ * DrawScene, mostly through RenderFrame, which counts the presents of that one frame, then read
+ * effect parameters through EffectValue, along with the device's presentation parameters and its
+ * PresentCount. The last test runs Main itself, and a WinForms timer ends its
  * message loop.
  */
 using System;
@@ -57,6 +58,34 @@
             Assert.True(form.InitializeGraphics());
             Call(form, "InitializeScene");
             return form;
+        }
+
+        /// <summary>
+        /// Draws one frame in the order the tests use, ProcessNextFrame and then DrawScene, and
+        /// gives how many times the device presented during it.
+        /// </summary>
+        private static int RenderFrame(DX_Form form)
+        {
+            var scene = Get<Scene>(form, "scene");
+            var device = Get<Device>(form, "device");
+            var before = device.PresentCount;
+            scene.ProcessNextFrame();
+            scene.DrawScene();
+            return device.PresentCount - before;
+        }
+
+        /// <summary>
+        /// Each pass must read the render target the scene holds now, so targets made again after
+        /// a device change are the ones actually drawn with.
+        /// </summary>
+        private static void AssertPassesUseCurrentTargets(Scene scene)
+        {
+            Assert.Same(Get<Texture>(scene, "shadowMap"), EffectValue(scene, "shadowEffect", "shadowMap"));
+            Assert.Same(Get<Texture>(scene, "shadowBuffer"), EffectValue(scene, "objectEffect", "shadows"));
+            Assert.Same(Get<Texture>(scene, "hdrTexture"), EffectValue(scene, "highPassEffect", "hdrBuffer"));
+            Assert.Same(Get<Texture>(scene, "tempTexture"), EffectValue(scene, "bloomEffect", "hdrBuffer"));
+            Assert.Same(Get<Texture>(scene, "tempTexture"), EffectValue(scene, "streakEffect", "hdrBuffer"));
+            Assert.Same(Get<Texture>(scene, "bloomTexture"), EffectValue(scene, "compositingEffect", "bloomTexture"));
         }
 
         [Fact]
@@ -161,8 +190,8 @@
             {
                 var scene = Get<Scene>(form, "scene");
                 var device = Get<Device>(form, "device");
-                scene.ProcessNextFrame();
-                scene.DrawScene();
+                // The first frame must present exactly once.
+                Assert.Equal(1, RenderFrame(form));
 
                 // These checks trace the chain of passes. The shadow map feeds shadowEffect and
                 // shadowBuffer feeds the object pass. hdrTexture feeds the high pass, tempTexture
@@ -178,6 +207,11 @@
                 Assert.Same(Get<Texture>(scene, "bloomTexture"), EffectValue(scene, "compositingEffect", "bloomTexture"));
                 // One DrawScene must present exactly once.
                 Assert.Equal(1, device.PresentCount);
+
+                // A second frame presents once more, and its passes read the scene's current targets.
+                Assert.Equal(1, RenderFrame(form));
+                Assert.Equal(2, device.PresentCount);
+                AssertPassesUseCurrentTargets(scene);
             }
         }
 
@@ -246,13 +280,23 @@
                 Assert.Equal(Format.X8R8G8B8, device.PresentationParameters.BackBufferFormat);
                 Assert.Equal(1024, device.PresentationParameters.BackBufferWidth);
                 Assert.Equal(768, device.PresentationParameters.BackBufferHeight);
-                Assert.NotSame(hdr, Get<Texture>(scene, "hdrTexture"));
+                var fullscreenHdr = Get<Texture>(scene, "hdrTexture");
+                Assert.NotSame(hdr, fullscreenHdr);
+                // A frame drawn in fullscreen presents once, and its passes read the renewed
+                // targets rather than the ones made for the window.
+                Assert.Equal(1, RenderFrame(form));
+                AssertPassesUseCurrentTargets(scene);
 
                 // The second double-click returns to an 800×600 window.
                 Call(form, "OnDoubleClick", EventArgs.Empty);
                 Assert.True(device.PresentationParameters.Windowed);
                 Assert.Equal(800, device.PresentationParameters.BackBufferWidth);
                 Assert.Equal(600, device.PresentationParameters.BackBufferHeight);
+                // Going back renews the targets once more, and a frame drawn in the window
+                // presents once and reads them.
+                Assert.NotSame(fullscreenHdr, Get<Texture>(scene, "hdrTexture"));
+                Assert.Equal(1, RenderFrame(form));
+                AssertPassesUseCurrentTargets(scene);
             }
         }
 
